A search on the ranking screen replaces the rows but leaves the previously selected tab highlighted, and pressing that tab does nothing, so players cannot get straight back to its list. Changing the event also silently drops the search, and a search made while another list is loading is ignored.

Search results should count as a page of their own: no tab highlighted, every tab usable, the search repeated for a newly chosen event, and a newer search replacing a running request. Submitting an empty box should return to the earlier tab. Season searches that do not give a valid whole rank, such as 0.5, should do nothing.

The screen keeps one piece of state about what it lists, which is _menuType. SetMenu moves the highlight, disposes a running request and calls ChangePage, but only when the tab passed in differs from _menuType. The search handler never touches that state. It parses the text and calls RequestRankList directly with RankUserType.Custom, so the rows change while the screen still believes it is on the old tab.

That mismatch is the cause of the awkward behaviour. Take a player on MyList who submits "25". Under the present code the Custom list for 25 is requested, _menuType stays MyList and its highlight stays on. When the player presses the MyList button, SetMenu compares MyList with MyList and does nothing. With the tab buttons, the only way back is to open UpperList or FriendList first and then return.

The event drop-down suffers from the same gap. OnClickRankEvent stores _menuType, sets it to None and calls SetMenu with the stored value, which forces a reload of the tab. After a search for 25 on MyList, choosing another event therefore loads the player's own ranks for that event and forgets the 25. Comparing the same search across events is an obvious use of the two controls together, and at present it means submitting the search again every time.

The third symptom comes from the disposal living inside SetMenu. The comment there says that the two request methods return early while a request is progressing. A search bypasses SetMenu, so a search submitted while a tab is still loading is simply lost, with nothing on screen to say so.

I make the search a page in the same sense as the tabs by giving MenuType a Search value. The alternative is a separate boolean saying that a search is showing, but then SetMenu, ChangePage and the event handler would each have to consult two variables and keep them in step. With one more enum value, the existing comparison in SetMenu already lets every tab be opened from a search, and the three highlight comparisons all come out false without special handling. The value is 3, which is not an index into MenuGameObjects, so I state in the enum comment that only the three tabs match those indices. The button array itself stays at three entries, which matters because test code reads ListGameObjects.MenuGameObjects.

SetMenu currently mixes two questions: whether the page should change, and how to load it. I keep the first in SetMenu and move the second into LoadPage, which sets the state, updates the highlight, disposes a progressing request and calls ChangePage. The event handler can then call LoadPage with the current _menuType instead of passing through None, and a repeated search can reload without tricking the comparison. None is left as just the state before the first page.

For a repeat on another event the value has to survive the submit, so it goes into _searchValue, and ChangePage sends it for the Search case. I do not read the text box again at that point, because the player may have typed something there without submitting it. With 25 searched and a new event chosen, LoadPage receives Search and ChangePage requests Custom with 25 for the new _currentTemplate.

A failed search needs some thought. Today the rows and the highlight both stay on the old tab if the server refuses the search, which at least is consistent. Once the highlight is gone, leaving those rows up would show one page's data under another. I therefore empty the grid as soon as the Search case starts. The cost is a briefly empty list while the answer is on its way, and I accept that for searches only; the tab cases keep their present request calls. It also avoids depending on an error callback in both kinds of ranking.

Replacing a running request could let an impatient player restart the same search with every press. I ignore a submit when the search page is already up with the same value and its request is still progressing. A different value does replace it, and the same value is sent again once the request has finished, so a failed search can be retried. The menu lock for world boss requests is not something I change; the search page goes through the same request path as before.

Submitting an empty box has no effect now, because the parse fails. I use it as the way out of a search: _menuTypeBeforeSearch remembers the tab that was selected when the search page was opened, and an empty submit calls SetMenu with it. It is only recorded when leaving a tab, so searching 25 and then 40 from FriendList still returns to FriendList. On a tab an empty submit keeps doing nothing. Whether OnSubmitUIInput runs its callback for an empty box still has to be checked; if it does not, pressing a tab still works.

Season values deserve a closer look, since the comment on RequestRankList says they are truncated to int, so 12.7 becomes 12. The present check accepts anything that is not zero or less, so "0.5" passes and becomes 0, which is the default search value that UpperList sends. As a page of its own that would be the upper list with no tab lit. TryReadSearchValue now makes the season value whole before deciding: 12.7 gives 12 and loads, 0.5 gives 0 and is refused. It also refuses values too large for an int, where the conversion has no dependable result. World boss values keep their fraction, so 0.5 remains a valid search there.

There is one more case where a search must not change the page. In a world boss ranking without any events, _currentTemplate is null and no request can be made. If the search page opened anyway, the player would lose the highlight and receive nothing in return. ShowSearchResult therefore stops before touching any state in that situation, while season rankings, which ignore the template, carry on.

The comments need to follow the code. The header credits SetMenu with the disposal, the container comment says the button array is indexed there, and the enum comment explains None by the reload trick. Each of those becomes false, so I correct them along with the ones on the methods I rework.

A test should pin down the sequence rather than the helper methods: search 25 from MyList and check that no MenuEnableBack is active, then press MyList and check that a Mine request goes out. After that I would cover an event change during a search, which should send Custom with 25 again, a second value submitted while the first is running, an empty submit returning to the starting tab, and "0.5" in a season ranking leaving both page and rows alone. The plain tab flow, including the ignored press on the selected tab, should be held fixed beside them.

@@ -4,8 +4,9 @@
  * drop-down from RankKeyDataList and then selects the MyList tab, which sends the first request.
  * Each tab, search or event change goes through RequestRankList to a server request; the response
  * clears the grid, adds one row per entry and scrolls to the player's own row. Only one request is
- * kept in _currentRequest, and new requests are skipped while it is still progressing, so SetMenu
- * disposes a running request before it changes page. World boss requests lock the menu buttons,
+ * kept in _currentRequest, and new requests are skipped while it is still progressing, so LoadPage
+ * disposes a running request before it loads a page. A search result is a page of its own, with no
+ * tab highlighted. World boss requests lock the menu buttons,
  * and Update unlocks them once _uiEnableTime has passed.
  */
 using System;
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Inspector-assigned references; MenuGameObjects is indexed directly as 0 = MyList, 1 =
-    /// UpperList, 2 = FriendList in Awake and SetMenu, so it needs at least three entries in that
-    /// order.
+    /// UpperList, 2 = FriendList in Awake and UpdateMenuHighlight, so it needs at least three
+    /// entries in that order.
     /// </summary>
     [Serializable]
     public class ListGameObjectContainer
@@ -77,8 +78,8 @@
     }
 
     /// <summary>
-    /// Values match the MenuGameObjects indices; None is also used to make SetMenu treat the same
-    /// tab as a change and reload.
+    /// Values of the three tabs match the MenuGameObjects indices; None is the state before the
+    /// first page, and Search is the page of a search result, which has no tab button.
     /// </summary>
     private enum MenuType
     {
@@ -86,6 +87,7 @@
         MyList = 0,
         UpperList = 1,
         FriendList = 2,
+        Search = 3,
     }
 
     public class Context
@@ -134,6 +136,17 @@
     private DateTime _uiEnableTime = DateTime.Now;
 
     private MenuType _menuType = MenuType.None;
+
+    /// <summary>
+    /// Value of the last accepted search; it is sent again when the event changes while the search
+    /// page is up.
+    /// </summary>
+    private float _searchValue;
+
+    /// <summary>
+    /// Tab the search page was opened from; submitting an empty search box goes back to it.
+    /// </summary>
+    private MenuType _menuTypeBeforeSearch = MenuType.MyList;
     #endregion
 
     #region プロパティ
@@ -339,34 +352,50 @@
 
 
     /// <summary>
-    /// Does nothing for the already selected tab; otherwise it moves the highlight, cancels a
-    /// running request so the request methods will not bail, and reloads the page.
+    /// Does nothing for the already selected tab; the search page counts as a different page, so
+    /// every tab can be opened from it.
     /// </summary>
     private void SetMenu(MenuType menuType)
     {
         if (menuType != _menuType)
         {
-            _menuType = menuType;
-
-            UIHelper.EnableGameObject(ListGameObjects.MenuGameObjects[0].MenuEnableBack, _menuType == MenuType.MyList);
-            UIHelper.EnableGameObject(ListGameObjects.MenuGameObjects[1].MenuEnableBack, _menuType == MenuType.UpperList);
-            UIHelper.EnableGameObject(ListGameObjects.MenuGameObjects[2].MenuEnableBack, _menuType == MenuType.FriendList);
-
-            // Without this disposal, RequestSeasonRankList and RequestWorldbossRankList would
-            // return early and the new tab would keep the old rows.
-            if (ServiceRequest.IsProgressing(_currentRequest))
-            {
-                _currentRequest.Dispose();
-                _currentRequest = null;
-            }
-
-            ChangePage();
-        }
-    }
-
-    /// <summary>
-    /// Maps tabs to RankUserType; UpperList sends Custom with the default search value 0, and the
-    /// None case just empties the grid.
+            LoadPage(menuType);
+        }
+    }
+
+    /// <summary>
+    /// Loads a page even when it is already selected: moves the highlight, cancels a running
+    /// request so the request methods will not bail, and requests the rows.
+    /// </summary>
+    private void LoadPage(MenuType menuType)
+    {
+        _menuType = menuType;
+        UpdateMenuHighlight();
+
+        // Without this disposal, RequestSeasonRankList and RequestWorldbossRankList would
+        // return early and the new page would never be requested.
+        if (ServiceRequest.IsProgressing(_currentRequest))
+        {
+            _currentRequest.Dispose();
+            _currentRequest = null;
+        }
+
+        ChangePage();
+    }
+
+    /// <summary>
+    /// Marks the selected tab; the search page matches no tab, so none is marked there.
+    /// </summary>
+    private void UpdateMenuHighlight()
+    {
+        UIHelper.EnableGameObject(ListGameObjects.MenuGameObjects[0].MenuEnableBack, _menuType == MenuType.MyList);
+        UIHelper.EnableGameObject(ListGameObjects.MenuGameObjects[1].MenuEnableBack, _menuType == MenuType.UpperList);
+        UIHelper.EnableGameObject(ListGameObjects.MenuGameObjects[2].MenuEnableBack, _menuType == MenuType.FriendList);
+    }
+
+    /// <summary>
+    /// Maps pages to RankUserType; UpperList sends Custom with the default search value 0, Search
+    /// sends Custom with _searchValue, and the None case just empties the grid.
     /// </summary>
     private void ChangePage()
     {
@@ -381,6 +410,12 @@
             case MenuType.FriendList:
                 RequestRankList(_currentTemplate, RankUserType.Friend);
                 break;
+            case MenuType.Search:
+                // The rows of the previous page are dropped at once, so a search that fails does
+                // not leave them listed under a page they do not belong to.
+                ClearList();
+                RequestRankList(_currentTemplate, RankUserType.Custom, _searchValue);
+                break;
             default:
                 ClearList();
                 break;
@@ -493,8 +528,8 @@
     }
 
     /// <summary>
-    /// Season requests ignore the template and truncate the search value to int (12.7 becomes 12);
-    /// world boss requests pass it on as a float.
+    /// Season requests ignore the template and send the search value as an int, which
+    /// TryReadSearchValue has already made whole; world boss requests pass it on as a float.
     /// </summary>
     void RequestRankList(RankEventTemplateComponent template, RankUserType rankUserType, float searchValue = 0)
     {
@@ -606,24 +641,90 @@
     }
 
     /// <summary>
-    /// The input is handled on submit; text that is not a number, or is zero or less, sends
-    /// nothing, while "25" requests the Custom list with 25 for the current event.
+    /// The input is handled on submit, by SubmitSearch.
     /// </summary>
     private void OnClickSearch()
     {
 
         PersistentScene.Static.OnSubmitUIInput(ListGameObjects.SearchInput,
-                                               () =>
-                                               {
-                                                   float rank;
-                                                   if (!float.TryParse(ListGameObjects.SearchInput.text, out rank)
-                                                       || rank <= 0)
-                                                   {
-                                                       return;
-                                                   }
-
-                                                   RequestRankList(_currentTemplate, RankUserType.Custom, rank);
-                                               });
+                                               () => SubmitSearch(ListGameObjects.SearchInput.text));
+    }
+
+    /// <summary>
+    /// "25" opens the search page with 25 for the current event, an empty text leaves the search
+    /// page again, and text that is no usable search value does nothing.
+    /// </summary>
+    private void SubmitSearch(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            if (_menuType == MenuType.Search)
+            {
+                SetMenu(_menuTypeBeforeSearch);
+            }
+            return;
+        }
+
+        float searchValue;
+        if (TryReadSearchValue(text, out searchValue))
+        {
+            ShowSearchResult(searchValue);
+        }
+    }
+
+    /// <summary>
+    /// Accepts numbers above zero. Season ranks are whole numbers, so 12.7 is read as 12 there, and
+    /// 0.5 or a value too large for an int is refused.
+    /// </summary>
+    private bool TryReadSearchValue(string text, out float searchValue)
+    {
+        if (!float.TryParse(text, out searchValue)
+            || searchValue <= 0)
+        {
+            return false;
+        }
+
+        if (PersistentScene.Static.RankSceneContext.RankingType == RankingType.Season)
+        {
+            if (searchValue >= int.MaxValue)
+            {
+                return false;
+            }
+
+            searchValue = (int)searchValue;
+            return searchValue >= 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the search page, replacing a running request; only a repeat of the search that is
+    /// still running is ignored.
+    /// </summary>
+    private void ShowSearchResult(float searchValue)
+    {
+        // Without an event no world boss request can be sent, so the current page stays.
+        if (PersistentScene.Static.RankSceneContext.RankingType == RankingType.Worldboss
+            && _currentTemplate == null)
+        {
+            return;
+        }
+
+        if (_menuType == MenuType.Search
+            && _searchValue == searchValue
+            && ServiceRequest.IsProgressing(_currentRequest))
+        {
+            return;
+        }
+
+        if (_menuType != MenuType.Search)
+        {
+            _menuTypeBeforeSearch = _menuType;
+        }
+
+        _searchValue = searchValue;
+        LoadPage(MenuType.Search);
     }
 
     private void OnClickEventBanner()
@@ -631,8 +732,8 @@
     }
 
     /// <summary>
-    /// Always closes the drop-down; choosing another event resets _menuType to None so SetMenu
-    /// reloads the same tab with the new template.
+    /// Always closes the drop-down; choosing another event loads the current page again with the
+    /// new template, which on the search page repeats the search.
     /// </summary>
     private void OnClickRankEvent(RankEventTemplateComponent template)
     {
@@ -644,9 +745,7 @@
             _currentTemplate = template;
             UIHelper.SetUiLabelText(DropListGameObjects.ButtonLabel, _currentTemplate.EventName);
 
-            var menuType = _menuType;
-            _menuType = MenuType.None;
-            SetMenu(menuType);
+            LoadPage(_menuType);
         }
     }
 
